When the installer registers its web application, it assumes the application pool it is given already exists. If that pool is absent, nothing creates it, so the application ends up tied to a pool the server does not have. Uninstalling never cleans up a pool either.

Callers of RegisterVirtualDirectory should be able to say the pool is dedicated to the application. A missing pool is then created on install, while an existing one keeps its settings. On removal the pool goes too, unless something still uses it or it is a standard IIS pool. Existing calls must behave as they do today.

RegisterVirtualDirectory takes a pool name and hands it to one of two private methods, depending on the IIS version. On IIS 7 and later the name is simply assigned to ApplicationPoolName on the freshly added application, and the changes are committed. Nothing on that path asks whether iisManager actually holds a pool of that name.

The older path has the same gap in a different form. It invokes AppCreate3 with three arguments: 0, the pool name, and false. The third argument is the one that tells IIS whether it may create the pool when it is missing, so the present code explicitly declines the help the platform offers.

Removal is the other half. With delete set, the newer path removes the application and commits, and the older path removes the virtual directory and returns. Neither looks at the pool. That is right for a shared pool, but a pool that exists only for this application is left behind with nothing in it.

I want this to be something the caller asks for, because only the caller knows whether a pool belongs to the application. InstallWorker passes five arguments ending in false, and SilentInstallWorker fills its pool names from DefaultAppPool, which is plainly a shared name. An optional last parameter, dedicatedAppPool, defaulting to false, lets the InstallWorker call compile unchanged and keeps every new branch switched off for it.

Creating the pool unconditionally would be simpler, but then a mistyped name would quietly become a real pool on every install. Throwing when the pool is missing is another possibility, yet it would turn installs that complete today into failures. One flag covering both creation and removal also seems better than two, since the same fact, that the pool belongs to this application, justifies both.

Take IIS 10, site "Default Web Site", pool "ReportsPool" that does not exist, folder "Reports" and path C:\Apps\Reports. Under the present lines the application "/Reports" is added, its ApplicationPoolName becomes "ReportsPool", and CommitChanges is called with no such pool defined. IIS probably accepts that configuration and then fails requests to the application. With dedicatedAppPool true, "ReportsPool" is added first with runtime "v4.0" and the integrated pipeline, and the same CommitChanges call saves both the pool and the application.

Now the same arguments with delete true. Today "/Reports" is removed and "ReportsPool" stays. With the flag set, the application is removed from the collection first, then the pool is checked against every application of every site. If none names it, it is removed in the same commit. If an application "/Other" on any site still uses "ReportsPool", the pool stays and only "/Reports" goes.

Sharing the commit on IIS 7 and later matters to me. The pool work happens on the same ServerManager inside the existing try block, before CommitChanges, so an exception while preparing the pool means neither the application nor the pool change is saved. The existing rethrow still carries the error to the caller.

An existing pool must not be reconfigured on install. An administrator may have given it a particular identity or recycling schedule, and a repeated install should not undo that. So the creation step looks for the name without regard to case and returns at once when it finds it. The runtime and pipeline mode are set only on a pool that this code has just added.

Removal needs more caution than creation. A caller could set the flag while passing a stock name such as "DefaultAppPool", and deleting that would surprise everyone, even when it is idle. I keep a short list of the pools IIS and ASP.NET set up themselves and never delete any of them. On IIS 7 and later I also keep a pool named in the server-wide application defaults, because a new application that names no pool would fall back on it.

For the older versions, passing dedicatedAppPool as the third AppCreate3 argument is enough to create the pool, and it gives exactly the present false for existing callers. Removal there goes through the AppPools node: the pool entry is found, EnumAppsInPool reports what is assigned to it, and only an empty answer allows deletion. If the call returns something I cannot read as an array, I leave the pool alone.

That usage check also covers a quirk of the older path. Failures while removing the virtual directory are swallowed by an empty catch, so the directory can survive. Its application should then still be assigned to the pool, EnumAppsInPool should report it, and the pool should remain. IIS 5 shares this path but has no application pools, so I test that the pool's metabase path exists first and return when it does not.

Errors from deleting the pool on the older path are not swallowed. Nothing follows that step, so there is no installation to protect, and a caller that asked for the pool to go should learn that it did not. By then the directory removal has already been attempted, so the failure concerns only the pool.

Tests need a machine with IIS, so they are integration tests at best. They should pin down that a missing pool is created with "v4.0", that an existing pool keeps a changed setting after a second install, that removal deletes an idle dedicated pool, and that it keeps one used by another application or named "DefaultAppPool". A last case should leave the flag out and confirm that no pool is created or removed. The EnumAppsInPool result for an empty pool still has to be checked on a real IIS 6 server.

@@ -12,6 +12,16 @@
     {
         private const string IISPath = "IIS://localhost/W3SVC"; // The root of the IIS entry
         private const string IISRegKey = @"Software\Microsoft\InetStp";
+        private const string DedicatedPoolRuntime = "v4.0"; // Runtime of the pools created here
+
+        // Pools that IIS and ASP.NET set up themselves; they are never deleted.
+        private static readonly string[] StandardAppPools =
+        {
+            "DefaultAppPool", "Classic .NET AppPool",
+            "ASP.NET v4.0", "ASP.NET v4.0 Classic",
+            ".NET v2.0", ".NET v2.0 Classic",
+            ".NET v4.5", ".NET v4.5 Classic"
+        };
 
         /// <summary>
         /// Only IIS 7 exactly gets "ASP.NET v4.0"; versions 8 to 10, and 0 when IIS is not
@@ -37,7 +47,22 @@
                 return 0;
             }
         }
-        public static void RegisterVirtualDirectory(string webSite, string appPool, string webDirectoryName, string applicationPath, bool delete)
+
+        /// <summary>
+        /// Registers the web application under the given site, or removes it when delete is true.
+        /// </summary>
+        /// <param name="webSite">Site that holds the application.</param>
+        /// <param name="appPool">Name of the application pool.</param>
+        /// <param name="webDirectoryName">Name of the application below the site root.</param>
+        /// <param name="applicationPath">Physical path of the application.</param>
+        /// <param name="delete">True to remove the registration instead of creating it.</param>
+        /// <param name="dedicatedAppPool">
+        /// True when the pool belongs to this application only. The pool is then created if it is
+        /// missing, and deleted together with the application unless it is a standard pool or is
+        /// still in use. An existing pool keeps its settings. When false, pools are neither
+        /// created nor deleted.
+        /// </param>
+        public static void RegisterVirtualDirectory(string webSite, string appPool, string webDirectoryName, string applicationPath, bool delete, bool dedicatedAppPool = false)
         {
             // Any other version, including 0 when IIS is not detected, matches no case and the
             // method returns without doing anything.
@@ -45,13 +70,13 @@
             {
                 case 5:
                 case 6:
-                    RegistrationIn6IIS(webSite, appPool, webDirectoryName, applicationPath, delete);
+                    RegistrationIn6IIS(webSite, appPool, webDirectoryName, applicationPath, delete, dedicatedAppPool);
                     return;
                 case 7:
                 case 8:
                 case 9:
                 case 10:
-                    RegistrationIn7IIS(webSite, appPool, webDirectoryName, applicationPath, delete);
+                    RegistrationIn7IIS(webSite, appPool, webDirectoryName, applicationPath, delete, dedicatedAppPool);
                     return;
             }
         }
@@ -132,7 +157,7 @@
         }
 
 
-        private static void RegistrationIn7IIS(string webSite, string appPool, string webDirectoryName, string applicationPath, bool delete)
+        private static void RegistrationIn7IIS(string webSite, string appPool, string webDirectoryName, string applicationPath, bool delete, bool dedicatedAppPool)
         {
             using (ServerManager iisManager = new ServerManager())
             {
@@ -152,10 +177,19 @@
                     if (!delete)
                     {
                         application = site.Applications.Add(string.Format("/{0}", webDirectoryName), applicationPath);
+                        if (dedicatedAppPool)
+                            AddAppPoolIn7IIS(iisManager, appPool);
                         application.ApplicationPoolName = appPool;
                     }
-                    // Changes are committed on delete as well, so the removal is persisted. Any
-                    // error is rethrown to the caller.
+                    else if (dedicatedAppPool)
+                    {
+                        // The application is already out of the collection here, so it does not
+                        // count as a user of the pool.
+                        RemoveAppPoolIn7IIS(iisManager, appPool);
+                    }
+                    // Changes are committed on delete as well, so the removal is persisted. The
+                    // application and its dedicated pool are saved by the same commit. Any error
+                    // is rethrown to the caller.
                     iisManager.CommitChanges();
                 }
                 catch 
@@ -164,7 +198,71 @@
                 }
             }
         }
-        private static void RegistrationIn6IIS(string webSite, string appPool, string webDirectoryName, string applicationPath, bool delete)
+
+        /// <summary>
+        /// Adds the pool when the server has none of that name. An existing pool is left as it is.
+        /// The caller commits the change.
+        /// </summary>
+        private static void AddAppPoolIn7IIS(ServerManager iisManager, string appPool)
+        {
+            if (iisManager.ApplicationPools.Any(p => string.Equals(p.Name, appPool, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            ApplicationPool pool = iisManager.ApplicationPools.Add(appPool);
+            pool.ManagedRuntimeVersion = DedicatedPoolRuntime;
+            pool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
+        }
+
+        /// <summary>
+        /// Removes the pool unless it is a standard one, is the server-wide default for new
+        /// applications, or is still used by an application of any site. The caller commits the
+        /// change.
+        /// </summary>
+        private static void RemoveAppPoolIn7IIS(ServerManager iisManager, string appPool)
+        {
+            if (StandardAppPools.Contains(appPool, StringComparer.OrdinalIgnoreCase))
+                return;
+            if (string.Equals(iisManager.ApplicationDefaults.ApplicationPoolName, appPool, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            bool inUse = iisManager.Sites.Any(s => s.Applications.Any(
+                a => string.Equals(a.ApplicationPoolName, appPool, StringComparison.OrdinalIgnoreCase)));
+            if (inUse)
+                return;
+
+            ApplicationPool pool = iisManager.ApplicationPools.FirstOrDefault(
+                p => string.Equals(p.Name, appPool, StringComparison.OrdinalIgnoreCase));
+            if (pool != null)
+                iisManager.ApplicationPools.Remove(pool);
+        }
+
+        /// <summary>
+        /// Metabase counterpart of RemoveAppPoolIn7IIS. The change is committed here.
+        /// </summary>
+        private static void RemoveAppPoolIn6IIS(string appPool)
+        {
+            if (string.IsNullOrEmpty(appPool) || StandardAppPools.Contains(appPool, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            string poolsPath = string.Concat(IISPath, "/AppPools");
+            // IIS 5 has no application pools, so the path does not exist there.
+            if (!DirectoryEntry.Exists(string.Format("{0}/{1}", poolsPath, appPool)))
+                return;
+
+            using (DirectoryEntry pools = new DirectoryEntry(poolsPath))
+            using (DirectoryEntry pool = pools.Children.Find(appPool, "IIsApplicationPool"))
+            {
+                // The pool is kept when it still has applications, or when that cannot be told.
+                Array applications = pool.Invoke("EnumAppsInPool") as Array;
+                if (applications == null || applications.Length > 0)
+                    return;
+
+                pools.Children.Remove(pool);
+                pools.CommitChanges();
+            }
+        }
+
+        private static void RegistrationIn6IIS(string webSite, string appPool, string webDirectoryName, string applicationPath, bool delete, bool dedicatedAppPool)
         {
             // Sites are matched by id or ServerComment; when no site has that name, the site with id "1"
             // is used instead.
@@ -191,7 +289,13 @@
                 catch {}
 
                 if (delete)
+                {
+                    // If the directory survived a failed removal above, its application still
+                    // counts as a user of the pool and the pool is kept.
+                    if (dedicatedAppPool)
+                        RemoveAppPoolIn6IIS(appPool);
                     return;
+                }
 
                 // If an entry with this name survived the failed removal above, this add can
                 // throw, and that exception is not caught.
@@ -204,9 +308,10 @@
                 newVFDir.Properties["AccessScript"][0] = true;
                 newVFDir.Properties["DefaultDoc"][0] = "Default.aspx,Default.htm,Default.asp,index.htm,iisstart.htm";
                 // AppCreate marks the directory as an application; AppCreate3 then assigns it to
-                // the pool named by appPool.
+                // the pool named by appPool. Its last argument lets IIS create the pool when it is
+                // missing, which is wanted only for a dedicated pool.
                 newVFDir.Invoke("AppCreate", new object[] { true });
-                object[] @params = new object[3] { 0, appPool, false };
+                object[] @params = new object[3] { 0, appPool, dedicatedAppPool };
                 newVFDir.Invoke("AppCreate3", @params);
                 // Changes are committed from the new directory outward to the site.
                 newVFDir.CommitChanges();
